The schedule panel can show one day's rows under another day's highlight. Every day tap and every opening of the panel starts its own download, and whichever response arrives last takes over the lists, even if the user has since picked another day. The details panel has the same problem. A slow response for a show that was closed, or tapped before another show, can fill the panel with the wrong show. Only the most recent schedule request and the most recent details request should change the screen. Older responses, and their connection failures, should be ignored. The seven near-identical weekday handlers should share one loading path so they stay consistent.

At present opensched and the seven weekday handlers each build three parallel lists, download the schedule with a WebClient, parse a JArray, fill hours, images and titles in one loop and assign the three ItemsSource properties. The only differences are the address, the theday number and which button ends up DodgerBlue. opensched highlights today before it downloads. The weekday handlers move the highlight only after they rebind the views. ImgSelected shows the details frame, downloads the details by title and fills five fields from the first element. detailsclose hides the frame and blanks those fields.

None of these methods knows whether another request started while it was waiting. They are async void handlers, so each tap starts an independent download, and nothing orders the responses. Whatever finishes last writes to ListLabel, ListImg and Listtitle. This is the root of the mismatch.

Take a Wednesday. The user opens the panel, so wednesdaybtn turns DodgerBlue and the request for theday=3 starts. Before it returns, the user taps Friday. If Friday's response arrives first, the friday handler binds Friday's rows and highlights fridaybtn. Then Wednesday's response arrives. opensched binds Wednesday's rows, but it never touches the highlight after its download. The screen ends with Wednesday's shows under a Friday highlight. With two weekday taps, say Monday then Tuesday with Monday slower, the rows and highlight agree with each other, but both show Monday, which is not what the user last asked for.

The details panel behaves the same way. The user taps show A, closes the panel while A is loading, and taps show B. detailsclose cleared the fields, but A's download is still running. If A returns after B, its values overwrite B's. If A returns after close but before B is tapped, it fills the hidden frame. In both cases the cleanup in detailsclose is undone.

The fix I want is a request counter per kind of request: one for the schedule and one for the details. Each load takes the next number before it downloads. When the response arrives, the load compares its number with the counter. If a newer request has started, it drops the response without touching lists, buttons or fields. Because the continuations of these awaits run back on the UI thread, a plain int incremented and read there is enough, and no interlocking is needed. For the details, detailsclose also advances the counter. Closing then counts as superseding, so a response that lands after close is thrown away.

Failures need the same rule. If an overtaken request fails, showing the connection alert would be noise, because the user has moved on and the newer request will report its own result. So the alert appears only when the failing request is still the newest. A request that is still current shows the same alert text as before and changes nothing on screen, as it does today.

To put the counter in one place instead of eight, I am pulling the schedule download into a single method. It takes the full address, binds the three lists, and returns whether it actually bound them. The weekday handlers become one-line calls into a small method that builds the urllink address with the day number and, only on success, moves the highlight. That keeps their current order: rows first, highlight second, and no highlight change on failure. The handlers keep their names and signatures because the page's markup probably wires the buttons to them by name. The highlight itself moves into a helper that walks the seven buttons from Sunday to Saturday and sets the one matching the day to DodgerBlue and the rest to MediumBlue. That replaces both the foreach-plus-switch in opensched and the seven-line blocks in each handler. The index order matches DayOfWeek, so day 0 is sundaybtn, as before.

The code itself suggests another route: make opensched call the weekday handlers, or switch it to urllink. I am not doing that. opensched deliberately requests a fixed host while the weekday handlers use urllink, and those can be different servers. Changing which server the panel reads on opening is a separate decision. So opensched passes its own fixed address into the shared loader, and the weekday path keeps urllink. opensched also keeps its early highlight of today before the download, now through the helper, and does not highlight again afterwards.

With the new lines, in the Wednesday example the opening request takes number 1 and the Friday tap takes number 2. Friday's rows bind and fridaybtn is highlighted. When Wednesday's response arrives, 1 no longer equals 2, so it is dropped, and the screen shows Friday's rows under Friday's highlight. In the Monday-then-Tuesday case, Monday's late response is dropped and Tuesday stays. For details, tapping A takes 1, closing moves the counter to 2, and tapping B takes 3. A's late response sees 1 against 3 and is discarded, so only B fills the fields.

There is one trade-off to note. If the panel is opened, a day is tapped at once, and that day's request then fails, today's response is dropped as overtaken. The views keep whatever rows they held before, and the highlight stays on today. The same applies if a newer request fails while an older one would have succeeded. I accept this because the user asked for the newer day, and the alert explains why it did not load. Binding an older answer would show data the user did not request. Hiding the frame does not advance the schedule counter, so a reopening still supersedes anything pending, just as a day tap does.

The rest stays as it is. The URLs are unchanged character for character, including theday=0 through 6 and the bare number from DateTime.Now.DayOfWeek. The row format is unchanged: the hour, a colon, the minute and am/pm, with missing fields casting to null. One entry per element still goes to each list, so the parallel lists stay aligned. An empty array still binds three empty lists, and for a weekday tap it still moves the highlight, because the load counts as bound. ImgSelected still shows the frame before downloading and still ignores an empty array. When it is the newest request, it fills the same five fields from the first element.

The file header comment promises that every download failure shows the alert and returns before anything changes. That needs updating to say an overtaken failure stays silent and overtaken responses are dropped. The comments inside opensched about the fixed host and the theday format move next to the single call that remains. The comment about parallel lists and the loop moves into the shared loader. The weekday doc comment is reworded, because the handlers no longer repeat the loop but hand the number on.

The fields I add are private ints on the partial class. Reflection in the test helper sets other private fields by name, so new fields do not disturb it. Nothing outside changes: the App still constructs MainPage the same way, and no public member changes.

A test should pin down the ordering. Start two schedule loads where the first one's response is delayed past the second's. The views and the highlighted button must match the second day, and the first response must leave them alone. Another test should tap a show, close the panel, and let the response arrive. The fields must stay empty. A failing superseded request must produce no alert, while a failing current request still produces the usual one.

@@ -5,7 +5,9 @@
  * split into three index-aligned string lists bound to three separate views. ImgSelected fetches
  * one show's details by the title carried on the tapped button and fills the details frame, which
  * detailsclose hides and empties. A WebException from any download shows the same connection
- * alert, and the method returns before any list, button or field changes.
+ * alert, unless a newer request has already replaced it, and the method returns before any list,
+ * button or field changes. Only the newest schedule request and the newest details request may
+ * change the screen; a response that a later tap or detailsclose has overtaken is dropped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,282 +31,143 @@
 				// Casting DayOfWeek gives 0 for Sunday through 6 for Saturday. These are the same
 				// numbers the day handlers send as theday, so sunday() sends 0.
 				int today = (int) DateTime.Now.DayOfWeek;
-				// Every day button is reset to MediumBlue, then today's is set to DodgerBlue.
-				foreach (var daybtn in new[] { sundaybtn, mondaybtn, tuesdaybtn, wednesdaybtn, thursdaybtn, fridaybtn, saturdaybtn }) daybtn.Background=Colors.MediumBlue;
-				// DayOfWeek only yields 0 to 6, so every possible value matches one case and no
-				// default is needed.
-				switch(today){
-					case 0:
-						sundaybtn.Background=Colors.DodgerBlue;
-					break;
-					case 1:
-						mondaybtn.Background=Colors.DodgerBlue;
-					break;
-					case 2:
-						tuesdaybtn.Background=Colors.DodgerBlue;
-					break;
-					case 3:
-						wednesdaybtn.Background=Colors.DodgerBlue;
-					break;
-					case 4:
-						thursdaybtn.Background=Colors.DodgerBlue;
-					break;
-					case 5:
-						fridaybtn.Background=Colors.DodgerBlue;
-					break;
-					case 6:
-						saturdaybtn.Background=Colors.DodgerBlue;
-					break;
-				}
-				// These are parallel lists: entry i in each one belongs to the same show. They are
-				// bound to separate views, so they must be filled together to stay aligned.
-				List<string> hours = new List<string>();
-				List<string> images = new List<string>();
-				List<string> titles = new List<string>();
-				// The using declaration disposes the client when the method exits, which happens
-				// after the awaited download has finished.
-				using var WC = new System.Net.WebClient();
-                // The day is sent as a bare number, for example theday=3 for Wednesday.
-                JArray apidata;
-                // This request uses a fixed host, while the weekday handlers build their address
-                // from urllink. The two paths can reach different servers if urllink differs.
-                try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync("https://streamguide.example/admin/apischedule.php?theday="+ today)); }
-                catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-    
-				// Each element adds exactly one entry to each of the three lists, even when its
-				// fields are missing. For example, a three-element array gives three hours, three
-				// images and three titles, so index i still lines up across the views.
-				for(int i=0; i<apidata.Count(); ++i)
-				{
-					// The hour, minute and am/pm fields are joined with only a colon. For example,
-					// "8", "30", "pm" gives "8:30pm". A missing field casts to null and adds
-					// nothing to the string.
-					hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-					images.Add((string) apidata[i]["imglink"]);
-					titles.Add((string) apidata[i]["showtitle"]);
-				}
-				// A plain List raises no change notifications, so the views refresh only because
-				// ItemsSource is given a new list here. An empty array sets three empty lists and
-				// clears the views.
-				ListLabel.ItemsSource=hours;
-				ListImg.ItemsSource=images;
-				Listtitle.ItemsSource=titles;
+				// Today's button is highlighted before the request starts and every other day
+				// button is reset to MediumBlue. The highlight is not moved again after the load.
+				HighlightDay(today);
+				// This request uses a fixed host, while the weekday handlers build their address
+				// from urllink. The two paths can reach different servers if urllink differs. The
+				// day is sent as a bare number, for example theday=3 for Wednesday. If a day is
+				// tapped before this response arrives, this response is dropped.
+				await LoadSchedule("https://streamguide.example/admin/apischedule.php?theday="+ today);
 			}else{
 				// Hiding the frame leaves the lists and the day highlight as they are. The next
 				// opening replaces both with today's values.
 				schedframe.IsVisible=false;
 			}
 		}
-		/// <summary>
-		/// The weekday handlers differ only in the theday value and which button is highlighted.
-		/// Like opensched, each fills the three parallel lists together.
-		/// </summary>
-		private async void monday(object sender, EventArgs e){
+		// Counts schedule requests. Each load takes the next number, and only the load holding
+		// the latest number may rebind the views or move the highlight.
+		private int schedrequest;
+		// Counts details requests the same way. detailsclose also advances it, so a response
+		// that arrives after the panel is closed is dropped.
+		private int detailsrequest;
+
+		/// <summary>
+		/// Sets the button for day (0 for Sunday through 6 for Saturday, the numbers DayOfWeek
+		/// gives) to DodgerBlue and the other six to MediumBlue.
+		/// </summary>
+		private void HighlightDay(int day){
+			var daybtns = new[] { sundaybtn, mondaybtn, tuesdaybtn, wednesdaybtn, thursdaybtn, fridaybtn, saturdaybtn };
+			for(int i=0; i<daybtns.Length; ++i)
+				daybtns[i].Background = i==day ? Colors.DodgerBlue : Colors.MediumBlue;
+		}
+		/// <summary>
+		/// Downloads one day's schedule from address and rebinds the three parallel lists. Returns
+		/// true only when the rows were bound. A failed request, or one overtaken by a later
+		/// schedule request, returns false and changes nothing.
+		/// </summary>
+		private async Task<bool> LoadSchedule(string address){
+			// The number is taken before the download, so a later tap supersedes this request
+			// while it is still in flight.
+			int request = ++schedrequest;
+			// These are parallel lists: entry i in each one belongs to the same show. They are
+			// bound to separate views, so they must be filled together to stay aligned.
 			List<string> hours = new List<string>();
 			List<string> images = new List<string>();
 			List<string> titles = new List<string>();
+			// The using declaration disposes the client when the method exits, which happens
+			// after the awaited download has finished.
 			using var WC = new System.Net.WebClient();
 			JArray apidata;
-			// Monday is sent as the fixed value 1, the same number DayOfWeek.Monday gives in
-			// opensched. On failure the method returns here, so the buttons keep their earlier
-			// highlight.
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=1")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            // The loop is the same as in opensched, so the three lists stay aligned in the same
-            // way.
-            for(int i=0; i<apidata.Count(); ++i)
+			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(address)); }
+			catch (System.Net.WebException) {
+				// A superseded request stays silent, because the newer one reports its own result.
+				if(request==schedrequest) await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel");
+				return false;
+			}
+			// A response that arrives after a newer request started is stale. Binding it would
+			// show one day's rows under another day's highlight.
+			if(request!=schedrequest) return false;
+			// Each element adds exactly one entry to each of the three lists, even when its
+			// fields are missing. For example, a three-element array gives three hours, three
+			// images and three titles, so index i still lines up across the views.
+			for(int i=0; i<apidata.Count(); ++i)
 			{
+				// The hour, minute and am/pm fields are joined with only a colon. For example,
+				// "8", "30", "pm" gives "8:30pm". A missing field casts to null and adds
+				// nothing to the string.
 				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
 				images.Add((string) apidata[i]["imglink"]);
 				titles.Add((string) apidata[i]["showtitle"]);
 			}
-			// The views are rebound before the highlight changes, so the highlight moves only
-			// after the new rows are in place.
+			// A plain List raises no change notifications, so the views refresh only because
+			// ItemsSource is given a new list here. An empty array sets three empty lists and
+			// clears the views.
 			ListLabel.ItemsSource=hours;
 			ListImg.ItemsSource=images;
 			Listtitle.ItemsSource=titles;
-			// Exactly one day button ends up DodgerBlue and the other six are reset to MediumBlue.
-			mondaybtn.Background=Colors.DodgerBlue;
-			tuesdaybtn.Background=Colors.MediumBlue;
-			wednesdaybtn.Background=Colors.MediumBlue;
-			thursdaybtn.Background=Colors.MediumBlue;
-			fridaybtn.Background=Colors.MediumBlue;
-			saturdaybtn.Background=Colors.MediumBlue;
-			sundaybtn.Background=Colors.MediumBlue;
+			return true;
+		}
+		/// <summary>
+		/// Loads day from urllink and, once its rows are bound, moves the highlight to it. On
+		/// failure, or when a later request overtakes this one, the buttons keep their earlier
+		/// highlight.
+		/// </summary>
+		private async Task ShowDay(int day){
+			// The views are rebound before the highlight changes, so the highlight moves only
+			// after the new rows are in place.
+			if(await LoadSchedule(urllink+"admin/apischedule.php?theday="+day)) HighlightDay(day);
+		}
+		/// <summary>
+		/// The weekday handlers differ only in the theday value they pass on. Like opensched,
+		/// each loads through the same path, so the three parallel lists are filled together.
+		/// </summary>
+		private async void monday(object sender, EventArgs e){
+			// Monday is sent as the fixed value 1, the same number DayOfWeek.Monday gives in
+			// opensched.
+			await ShowDay(1);
 		}
 		/// <summary>
 		/// Requests theday=2 and highlights tuesdaybtn. If the download throws, the previous day's
 		/// rows and highlight stay on screen.
 		/// </summary>
 		private async void tuesday(object sender, EventArgs e){
-			List<string> hours = new List<string>();
-			List<string> images = new List<string>();
-			List<string> titles = new List<string>();
-			using var WC = new System.Net.WebClient();
-			JArray apidata;
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=2")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            for(int i=0; i<apidata.Count(); ++i)
-			{
-				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-				images.Add((string) apidata[i]["imglink"]);
-				titles.Add((string) apidata[i]["showtitle"]);
-			}
-			ListLabel.ItemsSource=hours;
-			ListImg.ItemsSource=images;
-			Listtitle.ItemsSource=titles;
-			mondaybtn.Background=Colors.MediumBlue;
-			tuesdaybtn.Background=Colors.DodgerBlue;
-			wednesdaybtn.Background=Colors.MediumBlue;
-			thursdaybtn.Background=Colors.MediumBlue;
-			fridaybtn.Background=Colors.MediumBlue;
-			saturdaybtn.Background=Colors.MediumBlue;
-			sundaybtn.Background=Colors.MediumBlue;
+			await ShowDay(2);
 		}
 		/// <summary>
 		/// Requests theday=3 and highlights wednesdaybtn. Only the number in the query and the
 		/// highlighted button differ from monday.
 		/// </summary>
 		private async void wednesday(object sender, EventArgs e){
-			List<string> hours = new List<string>();
-			List<string> images = new List<string>();
-			List<string> titles = new List<string>();
-			using var WC = new System.Net.WebClient();
-			JArray apidata;
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=3")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            for(int i=0; i<apidata.Count(); ++i)
-			{
-				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-				images.Add((string) apidata[i]["imglink"]);
-				titles.Add((string) apidata[i]["showtitle"]);
-			}
-			ListLabel.ItemsSource=hours;
-			ListImg.ItemsSource=images;
-			Listtitle.ItemsSource=titles;
-			mondaybtn.Background=Colors.MediumBlue;
-			tuesdaybtn.Background=Colors.MediumBlue;
-			wednesdaybtn.Background=Colors.DodgerBlue;
-			thursdaybtn.Background=Colors.MediumBlue;
-			fridaybtn.Background=Colors.MediumBlue;
-			saturdaybtn.Background=Colors.MediumBlue;
-			sundaybtn.Background=Colors.MediumBlue;
+			await ShowDay(3);
 		}
 		/// <summary>
 		/// Requests theday=4 and highlights thursdaybtn, with the same failure behaviour as the
 		/// other weekday handlers.
 		/// </summary>
 		private async void thursday(object sender, EventArgs e){
-			List<string> hours = new List<string>();
-			List<string> images = new List<string>();
-			List<string> titles = new List<string>();
-			using var WC = new System.Net.WebClient();
-			JArray apidata;
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=4")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            for(int i=0; i<apidata.Count(); ++i)
-			{
-				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-				images.Add((string) apidata[i]["imglink"]);
-				titles.Add((string) apidata[i]["showtitle"]);
-			}
-			ListLabel.ItemsSource=hours;
-			ListImg.ItemsSource=images;
-			Listtitle.ItemsSource=titles;
-			mondaybtn.Background=Colors.MediumBlue;
-			tuesdaybtn.Background=Colors.MediumBlue;
-			wednesdaybtn.Background=Colors.MediumBlue;
-			thursdaybtn.Background=Colors.DodgerBlue;
-			fridaybtn.Background=Colors.MediumBlue;
-			saturdaybtn.Background=Colors.MediumBlue;
-			sundaybtn.Background=Colors.MediumBlue;
+			await ShowDay(4);
 		}
 		/// <summary>
 		/// Requests theday=5 and highlights fridaybtn. An empty response array clears all three
 		/// views and still moves the highlight.
 		/// </summary>
 		private async void friday(object sender, EventArgs e){
-			List<string> hours = new List<string>();
-			List<string> images = new List<string>();
-			List<string> titles = new List<string>();
-			using var WC = new System.Net.WebClient();
-			JArray apidata;
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=5")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            for(int i=0; i<apidata.Count(); ++i)
-			{
-				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-				images.Add((string) apidata[i]["imglink"]);
-				titles.Add((string) apidata[i]["showtitle"]);
-			}
-			ListLabel.ItemsSource=hours;
-			ListImg.ItemsSource=images;
-			Listtitle.ItemsSource=titles;
-			mondaybtn.Background=Colors.MediumBlue;
-			tuesdaybtn.Background=Colors.MediumBlue;
-			wednesdaybtn.Background=Colors.MediumBlue;
-			thursdaybtn.Background=Colors.MediumBlue;
-			fridaybtn.Background=Colors.DodgerBlue;
-			saturdaybtn.Background=Colors.MediumBlue;
-			sundaybtn.Background=Colors.MediumBlue;
+			await ShowDay(5);
 		}
 		/// <summary>
 		/// Requests theday=6 and highlights saturdaybtn. Six is the highest value DayOfWeek
 		/// produces.
 		/// </summary>
 		private async void saturday(object sender, EventArgs e){
-			List<string> hours = new List<string>();
-			List<string> images = new List<string>();
-			List<string> titles = new List<string>();
-			using var WC = new System.Net.WebClient();
-			JArray apidata;
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=6")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            for(int i=0; i<apidata.Count(); ++i)
-			{
-				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-				images.Add((string) apidata[i]["imglink"]);
-				titles.Add((string) apidata[i]["showtitle"]);
-			}
-			ListLabel.ItemsSource=hours;
-			ListImg.ItemsSource=images;
-			Listtitle.ItemsSource=titles;
-			mondaybtn.Background=Colors.MediumBlue;
-			tuesdaybtn.Background=Colors.MediumBlue;
-			wednesdaybtn.Background=Colors.MediumBlue;
-			thursdaybtn.Background=Colors.MediumBlue;
-			fridaybtn.Background=Colors.MediumBlue;
-			saturdaybtn.Background=Colors.DodgerBlue;
-			sundaybtn.Background=Colors.MediumBlue;
+			await ShowDay(6);
 		}
 		/// <summary>
 		/// Requests theday=0, because DayOfWeek.Sunday is 0. Opening the schedule on a Sunday and
 		/// tapping this button therefore request the same day.
 		/// </summary>
 		private async void sunday(object sender, EventArgs e){
-			List<string> hours = new List<string>();
-			List<string> images = new List<string>();
-			List<string> titles = new List<string>();
-			using var WC = new System.Net.WebClient();
-			JArray apidata;
-			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync(urllink+"admin/apischedule.php?theday=0")); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
-            for(int i=0; i<apidata.Count(); ++i)
-			{
-				hours.Add((string) apidata[i]["thehour"]+":"+(string) apidata[i]["minute"]+(string) apidata[i]["ampm"]);
-				images.Add((string) apidata[i]["imglink"]);
-				titles.Add((string) apidata[i]["showtitle"]);
-			}
-			ListLabel.ItemsSource=hours;
-			ListImg.ItemsSource=images;
-			Listtitle.ItemsSource=titles;
-			mondaybtn.Background=Colors.MediumBlue;
-			tuesdaybtn.Background=Colors.MediumBlue;
-			wednesdaybtn.Background=Colors.MediumBlue;
-			thursdaybtn.Background=Colors.MediumBlue;
-			fridaybtn.Background=Colors.MediumBlue;
-			saturdaybtn.Background=Colors.MediumBlue;
-			sundaybtn.Background=Colors.DodgerBlue;
+			await ShowDay(0);
 		}
 		private async void ImgSelected(object sender, EventArgs e){
 			// The handler expects a Button as its sender. Any other sender type throws
@@ -316,13 +179,23 @@
 			// The frame is shown before the download. If the request fails, the frame stays
 			// visible with whatever detailsclose last left, which is empty fields.
 			detailsframe.IsVisible=true;
+			// The number is taken before the download, so a later tap or detailsclose supersedes
+			// this request while it is still in flight.
+			int request = ++detailsrequest;
 			using var WC = new System.Net.WebClient();
 			// EscapeDataString keeps titles containing spaces, '&' or '=' from breaking the query
 			// string.
 			JArray apidata;
 			// Like opensched, this request goes to a fixed host rather than to urllink.
 			try { apidata = JArray.Parse(await WC.DownloadStringTaskAsync("https://streamguide.example/admin/apidetails.php?showtitle="+Uri.EscapeDataString(title.ToString()))); }
-			catch (System.Net.WebException) { await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel"); return; }
+			catch (System.Net.WebException) {
+				// A superseded request stays silent, because the user has already moved on.
+				if(request==detailsrequest) await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel");
+				return;
+			}
+			// A response for a show that was closed or replaced by another tap is dropped, so it
+			// cannot fill the panel with the wrong show.
+			if(request!=detailsrequest) return;
             // Only the first element of the response is used. An empty array leaves the panel,
             // already made visible, blank.
             if (apidata.Count == 0) return;
@@ -342,6 +215,9 @@
 		/// </summary>
 		private void detailsclose(object sender, EventArgs e){
 			detailsframe.IsVisible=false;
+			// Closing supersedes any details request still in flight, so its response cannot
+			// refill the fields cleared below.
+			detailsrequest++;
 			// Every details field is cleared on close, so the panel reopens blank rather than
 			// showing the previous show.
 			detailsimg.Source="";
